Array literals cannot end with a comma: in `[1, 2,]` the parser goes looking for a third item where the list closes. Accept one trailing comma before the closing bracket, so multi-line lists are easier to extend and reorder. Empty literals should be treated as they are now.

M_obtain_array starts every pass of its loop by handing the parser straight to M_Recognize. The comment above the loop says it normally ends when no comma follows, so a comma always commits the method to another item. Nothing at the top of a pass asks whether the list is already finished. With a trailing comma, M_Recognize therefore starts on the closing bracket, where there is no expression to read, and that probably ends in a parse error.

I want the check at the top of the pass, before M_Recognize, because that is where the wrong assumption is made. It skips spaces and then peeks with M_Next_symbol, leaving the bracket in place for the M_Wait that closes the list. Consuming it with M_Symbol instead would make that later wait fail. The check depends on F_Items_ already holding something. Without that condition `[]` would quietly become an array with no items, and so with no first item to take a type from. That is a separate language decision, and I don't want to make it here.

Take `[1, 2,]`. Today the third pass calls M_Recognize on `]`. With the check, the third pass sees a count of 2, finds `]` next and leaves the loop with the two items. For `[1, 2]` the second pass sees a count of 1, finds `2` rather than `]`, and parses it as before. In `[]` the count is 0, so M_Recognize is still reached. `[1,,2]` also still reaches M_Recognize, at the second comma, so only a single comma right before the bracket is accepted.

One detail to check is that spaces before later items are now skipped before M_Recognize runs. The recogniser probably skips them itself, but a test should confirm that the positions recorded for later items don't move. Tests should also cover `[1, 2,]`, the same list with a space before the bracket, `[]` and `[1,,2]`. The operand parser simply takes the expression this method returns, so it needs no change. The summary and the loop comment both describe how the list ends, so they have to mention the new case.

@@ -412,7 +412,9 @@
         }
     }
     /// <summary>
-    /// Operation 9 is 'ARRAY'; items are read between "[" and "]" and separated by commas.
+    /// Operation 9 is 'ARRAY'; items are read between "[" and "]" and separated by commas. One
+    /// trailing comma is allowed after the last item, as in "[1, 2,]"; an empty list is not
+    /// treated specially.
     /// </summary>
     public static Ref_obj M_obtain_array(Ref_obj X_Parse)
     {
@@ -429,10 +431,22 @@
             Int64 L_start = ((C_Parser)X_Parse.Obj).F_Pos;
             Int64 L_afterLast = ((C_Parser)X_Parse.Obj).Do.M_Last();
             // The loop runs from the current position to one past M_Last(), a cap on the item
-            // count; it normally ends when no comma follows.
+            // count; it normally ends when no comma follows an item, or when "]" follows a
+            // trailing comma.
             for (V_x = L_start, L_afterLast++; V_x < L_afterLast; V_x++)
             {
                 if ((--AL4_system.global_activity_counter) < 0) AL4_system.check_long_operation();
+                // After at least one item, a "]" here follows a trailing comma and ends the list;
+                // it is only peeked at and left for the closing M_Wait. "[]" still goes to
+                // M_Recognize.
+                if (((C_Expr)M_obtain_array.Obj).F_Items_.Count > 0)
+                {
+                    ((C_Parser)X_Parse.Obj).Do.M_Skip_sp();
+                    if (((C_Parser)X_Parse.Obj).Do.M_Next_symbol("]"))
+                    {
+                        break;
+                    }
+                }
                 // Each item is parsed, registered in the current function's F_All_expr, and added
                 // to the array's items.
                 Object_assign_hard(ref V_a, C_Expr.M_Recognize(X_Parse).Obj);
